Every "below" and "above" choice in the average volume filter spells its amount twice: once in the label the user reads and once, in another unit, in the code that stands for it. Nothing ties the two together, so a slip when a choice is added or altered would show one limit and apply another, without any error. Rework the fourteen one-sided choices so that each states its amount a single time and label and code cannot disagree. All labels, codes and their order must stay exactly as they are today, including the spacing inside the labels.

Each one-sided entry in PossibleValues is written by hand as a pair: a Resources word joined to a literal such as "  50K", and a code such as "sh_avgvol_u50". The amount therefore lives in two string literals per entry, over five entries for the lower side and nine for the upper. The compiler sees only strings, so an entry labelled "  750K" with a code ending in o500 would build and load without complaint.

The awkward part is that the two spellings do not even use the same unit throughout. Up to 750 the number matches on both sides, but "  1M" goes with u1000 and "  2M" with o2000. Whoever adds a choice has to do that conversion mentally and also remember the two leading spaces in the label. The code is always in thousands, so that is the natural single form to write down, and the label can be worked out from it.

I want one small private method that takes the localized word, the fixed front of the code and the amount in thousands, and returns the finished FilterParameterValue. If the amount divides evenly by 1000 the label shows the quotient with M; otherwise it shows the amount with K. The code is simply the front part followed by the amount. The array stays a flat list with one line per choice, so the order remains plain to read.

Two examples check the rule. For the lower side at 750, the present line gives Str_Below plus "  750K" and "sh_avgvol_u750"; with the method, 750 % 1000 is not zero, so the label is the word, two spaces and 750K, and the code is sh_avgvol_u750. For the upper side at 2000, the present line gives Str_Above plus "  2M" and "sh_avgvol_o2000"; the new one divides to 2, appends M, and keeps 2000 in the code. Both strings come out identical in each case.

I considered looping over two arrays of numbers, which would be shorter still. That would mean assembling the final array from AnyValue, two generated runs and the range entries, which hides the list for little gain. I also considered a separate method for each side, so that the word and the code front could never be mismatched. Passing them explicitly leaves that pairing to the author, but they sit next to each other on every line, and the full front of the code, such as sh_avgvol_u, stays searchable. The amount is the part that varies from line to line, so that is what I tie down.

The range entries stay as they are. Their whole label comes from Resources and their bounds appear as numbers only in the code, so there is no second literal in this class to keep in step. Building their codes from two integers would add another method without removing any duplication.

Initialization needs a moment's thought, because the method runs while the static array is being filled. It reads no static field of the class, only its arguments, so order is not a hazard. The Resources words are still read at the same moment as now, during that initializer, so the language of the labels is fixed when it is today. The program creates this filter with new FpAverageVolume() and no arguments, and that keeps working because the method is private and no constructor is introduced. The comments that speak of a literal amount in the labels do have to change, since that stops being true.

A test should pin the complete list of labels and codes in order, written out as literals and not recomputed by the same rule. The entries that matter most are 750 and 1000, where the label switches from K to M, and 2000, which shows that the quotient is used and not a fixed 1. The two spaces after the word deserve an exact comparison as well, since they are easy to lose unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Describes the average-volume filter as a fixed set of choices. A static array pairs display text
- * with code strings, and the Values, DefaultValue and DisplayName overrides hand that array, the
+ * with code strings, deriving both from a single amount for each threshold choice. The Values,
+ * DefaultValue and DisplayName overrides hand that array, the
  * no-filter entry and a literal caption to the FilterParameter base.
  */
 using ValbeZa.EODScreener.Properties;
@@ -11,27 +12,28 @@
     {
         /// <summary>
         /// Shared by all instances and returned unchanged from Values, with AnyValue first.
-        /// Threshold labels join a Resources word to a literal amount, such as Str_Below plus "
-        /// 50K". Only that word is localized; the amount text stays fixed. The range entries take
+        /// One-sided entries state their amount once, in thousands, and Threshold derives the label
+        /// and the code from it. Only the word in front of the amount is localized. The range
+        /// entries take
         /// their whole label from Resources.
         /// </summary>
         private static readonly FilterParameterValue[] PossibleValues = new[]
         {
             FilterParameterValue.AnyValue,
-            new FilterParameterValue(Resources.Str_Below + "  50K" , "sh_avgvol_u50"),
-            new FilterParameterValue(Resources.Str_Below + "  100K",	"sh_avgvol_u100"),
-            new FilterParameterValue(Resources.Str_Below + "  500K", "sh_avgvol_u500"),
-            new FilterParameterValue(Resources.Str_Below +"  750K", "sh_avgvol_u750"),
-            new FilterParameterValue(Resources.Str_Below +"  1M", "sh_avgvol_u1000"),
-            new FilterParameterValue(Resources.Str_Above +"  50K", "sh_avgvol_o50"),
-            new FilterParameterValue(Resources.Str_Above +"  100K", "sh_avgvol_o100"),
-            new FilterParameterValue(Resources.Str_Above +"  200K", "sh_avgvol_o200"),
-            new FilterParameterValue(Resources.Str_Above +"  300K", "sh_avgvol_o300"),
-            new FilterParameterValue(Resources.Str_Above +"  400K", "sh_avgvol_o400"),
-            new FilterParameterValue(Resources.Str_Above +"  500K", "sh_avgvol_o500"),
-            new FilterParameterValue(Resources.Str_Above +"  750K",	"sh_avgvol_o750"),
-            new FilterParameterValue(Resources.Str_Above +"  1M", "sh_avgvol_o1000"),
-            new FilterParameterValue(Resources.Str_Above +"  2M", "sh_avgvol_o2000"),
+            Threshold(Resources.Str_Below, "sh_avgvol_u", 50),
+            Threshold(Resources.Str_Below, "sh_avgvol_u", 100),
+            Threshold(Resources.Str_Below, "sh_avgvol_u", 500),
+            Threshold(Resources.Str_Below, "sh_avgvol_u", 750),
+            Threshold(Resources.Str_Below, "sh_avgvol_u", 1000),
+            Threshold(Resources.Str_Above, "sh_avgvol_o", 50),
+            Threshold(Resources.Str_Above, "sh_avgvol_o", 100),
+            Threshold(Resources.Str_Above, "sh_avgvol_o", 200),
+            Threshold(Resources.Str_Above, "sh_avgvol_o", 300),
+            Threshold(Resources.Str_Above, "sh_avgvol_o", 400),
+            Threshold(Resources.Str_Above, "sh_avgvol_o", 500),
+            Threshold(Resources.Str_Above, "sh_avgvol_o", 750),
+            Threshold(Resources.Str_Above, "sh_avgvol_o", 1000),
+            Threshold(Resources.Str_Above, "sh_avgvol_o", 2000),
             new FilterParameterValue(Resources.FP_AverageVolume__100K_to_500K, "sh_avgvol_100to500"),
             new FilterParameterValue(Resources.FP_AverageVolume__100K_to_1M, "sh_avgvol_100to1000"),
             new FilterParameterValue(Resources.FP_AverageVolume__500K_to_1M, "sh_avgvol_500to1000"),
@@ -63,5 +65,18 @@
         {
             get { return "Average Volume"; }
         }
+
+        /// <summary>
+        /// Builds a one-sided choice. The amount is in thousands and goes into the code as it is; the
+        /// label shows whole millions as M and anything else as K, two spaces after the word.
+        /// </summary>
+        private static FilterParameterValue Threshold(string word, string codeStem, int thousands)
+        {
+            string amount = thousands % 1000 == 0
+                ? thousands / 1000 + "M"
+                : thousands + "K";
+
+            return new FilterParameterValue(word + "  " + amount, codeStem + thousands);
+        }
     }
 }
